Loading a colour rank file that turns out to be broken (too few lines, a line shorter than the fixed columns, an unparsable value) leaves the colour table half-replaced. The rank count from the new file is already in force, some bands come from the new file and the rest from the old one. The grid screen then draws with a table that matches neither file.

A failed load should leave the colour table exactly as it was before the call. It should still show the same error dialog and return false. A successful load should behave as it does today.

Today LoadColorFile parses the first line straight into MyApplication.MaxColRank. It then loops N + 1 times, writing MyApplication.ColRank[i] and MyApplication.ColRankColor[i] in place as each line is read. Any exception lands in the catch, which shows the message box and returns false. The catch's own comment admits the result: MaxColRank from the first line stays set, and so do the entries filled before the bad line. The cause is simply that shared state is mutated before the file has been fully validated.

Here is a concrete case. Suppose the current table has MaxColRank 10 and a new file starts with 20, but its sixth entry line is only 15 characters long. Under the present lines, MaxColRank becomes 20, indices 0 to 4 hold new values, and index 5 holds a new rank with its old colour. Indices 6 to 10 keep old values and 11 to 20 hold whatever was left there. Then Substring(10, 12) throws and false comes back. After the change, MaxColRank is still 10 and indices 0 to 10 hold exactly what they held before, and false comes back with the same dialog. A well-formed file with N = 3 gives the same result either way: four entries written and MaxColRank 3.

One fix would be to stage the new values in local arrays and copy them over only on success. Doing that for ColRankColor would need me to name the element type of whatever ToCOLORREF returns, and nothing in this method shows it. The other fix is to snapshot and roll back, and it works without knowing either element type. I clone both arrays up front into System.Array references, and on failure I copy them back with Array.Copy into the same array instances. Other code that holds references to MyApplication.ColRank or ColRankColor therefore keeps seeing the same objects. MaxColRank is easier: I keep the parsed count in a local inside the using block and assign it to MaxColRank only after the loop finishes. On any failure it never changes, so it needs no snapshot.

The snapshot has to sit after the early return for a blank or missing path. That path must stay a cheap no-op that returns true. The method already indexes both arrays without allocating them, so they are probably allocated before any call reaches it, and cloning them is safe in the same situations where writing into them is.

I restore the arrays before MessageBox.Show, not after. The dialog runs a modal message loop, and a repaint of the grid form during that loop would otherwise draw with the half-filled table. An index beyond the arrays' length also now leaves nothing behind, because it throws into the same catch and is rolled back. That covers a count larger than the arrays can hold.

Some callers ignore the return value, and one calls LoadColorFile right after loading a grid. In both cases the table they keep drawing with after a failure is now a coherent one. There is one edge case. If the grid was just reloaded with a different SKeta, the restored ranks are still scaled by the DepRate that was in effect when they were loaded. That is the same table as before the failed call, which is the promise being made, and it is better than a table mixing two scales.

Besides the code, I need to correct the comments that become false. The catch comment must say the table is put back. The loop comment should say the catch now undoes partial writes. The file header should mention that a failed colour load leaves the table unchanged, since it already describes LoadColorFile's ordering contract.

A test should load a valid file and then a truncated one. It should check that MaxColRank and every ColRank and ColRankColor entry equal the values after the first load, and that false is returned. A second case should use a file whose only defect is a short final line. That pins down that even the last entry's partial write, including ColRank[N], is undone. A valid file should still produce the same entries and count as today.

@@ -4,7 +4,8 @@
  * start-up settings are read line by line into fixed slots and written back in the same order.
  * Grid files are read in two steps: LoadMdtFileFormat sizes Depin from the header, then
  * LoadMdtFile fills it in place, so the first must run before the second. LoadColorFile scales its
- * ranks by the DepRate that LoadMdtFile sets, so they match the grid only when loaded after it.
+ * ranks by the DepRate that LoadMdtFile sets, so they match the grid only when loaded after it. A
+ * colour file that fails to read leaves the colour table as it was before the call.
  */
 using System;
 using System.ComponentModel;
@@ -129,6 +130,10 @@
             }
 
             string tLine = "";
+            // The entries are written in place while the file is read, so both arrays are copied
+            // first; a failure part way through copies them back and the table stays as it was.
+            Array tOldColRank = (Array)MyApplication.ColRank.Clone();
+            Array tOldColRankColor = (Array)MyApplication.ColRankColor.Clone();
             try
             {
                 using (System.IO.FileStream fs = new System.IO.FileStream(aPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
@@ -136,14 +141,16 @@
                 {
                     tLine = mStreamReader.ReadLine(); //タイトル行
                     // The first line is the rank count N and N + 1 entries follow, so N = 3 reads
-                    // four lines into indices 0 to 3.
-                    MyApplication.MaxColRank = int.Parse(tLine);
-
-                    for (int i = 0; i < (MyApplication.MaxColRank + 1); i++)
+                    // four lines into indices 0 to 3. N is held in tRankCount and becomes
+                    // MaxColRank only after every entry has been read.
+                    int tRankCount = int.Parse(tLine);
+
+                    for (int i = 0; i < (tRankCount + 1); i++)
                     {
                         // ReadLine returns null past the end, so a file with fewer than N + 1
                         // entries throws on Substring and is reported by the catch below, as is a
-                        // line shorter than 22 characters.
+                        // line shorter than 22 characters; the catch also puts back the entries
+                        // already overwritten.
                         tLine = mStreamReader.ReadLine();
                         if (i == 0)
                         {
@@ -162,12 +169,18 @@
 
                         MyApplication.ColRankColor[i] = MyApplication.ToCOLORREF(tLine.Substring(10, 12)); // fillcolor
                     }
+
+                    // Every entry read cleanly, so the new count can take effect.
+                    MyApplication.MaxColRank = tRankCount;
                 }
             }
             catch (Exception ex)
             {
-                // On failure MaxColRank from the first line stays set, and so do the entries
-                // filled before the bad line.
+                // On failure MaxColRank keeps its earlier value, and the entries overwritten
+                // before the bad line are copied back into the same arrays before the message
+                // is shown, so any redraw meanwhile uses the table in force before the call.
+                Array.Copy(tOldColRank, MyApplication.ColRank, tOldColRank.Length);
+                Array.Copy(tOldColRankColor, MyApplication.ColRankColor, tOldColRankColor.Length);
                 MessageBox.Show(string.Format("{0}\n{1}\n{2}", aPath, ex.Message, ex.StackTrace), "MyFiler LoadColorFile", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
